The largest-fraction page has a bulk data-generation mode, but it can never run: `GenerateMatrix` resets `IsTesting` to false on every request, so the block after the early return is dead. That block was also copied from the LCM page. It would write LCM answers for whole numbers into the LCM folder, which is useless for checking the largest-fraction solver.

What is wanted is a generation mode that is actually switched by `IsTesting`. When it runs, it should write practice files of random proper fractions, each row carrying this page's own solver answer. It should write them into a folder of their own.

Normal requests must still return the solver's answer exactly as they do today.

Today `GenerateMatrix` sets `sOut` to "Done" and then assigns `IsTesting = false`. It then checks `if (IsTesting == false)`, so that branch always runs. It builds a `cLargestFraction`, calls `CFindLargestFraction(sLCMNumbers, false)` and returns the result. Everything after that return is unreachable. The public static `IsTesting` field is therefore pointless: whatever anyone sets it to, the next line overwrites it. The comment above the assignment admits as much.

The unreachable block is a copy of the LCM page's generator. It opens `LCM_8.csv` through `LCM_11.csv` under a `CSVS\\LCM\\` folder. For each of 10000 rows it builds `i` random integers between `MinRange` and `MaxRange`, runs `cLCM.FindLCM` on them and writes the LCM followed by the numbers. On a page whose job is finding the largest and smallest fraction, this generates the wrong kind of data. If it were ever switched on, it would also overwrite the LCM page's own files in that folder.

The feature I want is a real generation mode for this page. Remove the forced reset, so `IsTesting` actually chooses between answering the request and writing data. Then make the generator produce largest-fraction data with the same solver and the same call shape the request path already uses.

I considered leaving the reset in place and moving generation into a separate web method. That would add a new endpoint that anyone can call to write thousands of rows to disk, and the file already has a flag meant for exactly this switch. Honouring the flag is the smaller and more honest change. Because `IsTesting` starts out false and nothing in this file sets it true, every ordinary request behaves exactly as before. The test call with "1/2,3/4,5/6" still reaches the solver and still gets "Largest 5/6 Smallest 1/2".

For the rows I keep the existing shape: files for `i` from 8 to 11, 10000 rows each, with the answer first. Each fraction is generated as a denominator from `rnd.Next(MinRange, MaxRange)`, which with the current 2 and 80 gives 2 to 79. The numerator comes from `rnd.Next(1, iDenominator)`, which gives 1 up to one less than the denominator, so every fraction is proper and never zero. `MinRange` is 2, so the numerator range is never empty. Some fractions will be unreduced, such as 2/4. That is fine, and arguably useful, because the solver must compare them by value anyway.

The input string must look like what the page sends. The test input is comma-separated with no trailing comma, so I join with a comma only before every fraction after the first. The LCM version always left a trailing comma. I don't want to rely on the fraction solver tolerating that.

The answer goes into the first column. Unlike an LCM, the solver's answer is text such as "Largest 5/6 Smallest 1/2" and may contain other characters. I wrap it in double quotes and double any quotes inside it, so the row stays a valid CSV line even if the answer ever contains a comma. The files get a `LargestFraction_` prefix and live in a `LargestFraction` folder beside the LCM one. Generation then never touches the LCM page's files. The closing message already prints `sPath`, so it reports the new folder without further changes. The solver's second argument stays `false`, exactly as in the request path.

As an example, take the request "1/2,3/4,5/6" with the flag at its default. Both now and after the change it returns "Largest 5/6 Smallest 1/2". With `IsTesting` true, the present code would still answer the request, because the flag is reset. After the change it writes four files. A row in `LargestFraction_8.csv` might read "Largest 70/71 Smallest 1/40" in quotes, followed by eight fractions such as 3/7,1/40,70/71 and so on. The response is then the "Writing Done" heading with the new folder path.

Beyond the method body, I have to correct the file's header comment, which promises the LCM files, and the comment above the flag check, which describes the reset. The row-format comment above the loop also changes to describe quoted answers followed by proper fractions. `cLCM` is no longer referenced here, which needs no import change.

A test should pin down the default path first: with `IsTesting` false, the existing call must still return the solver's answer and write nothing. Any manual check of the generator should parse a few rows back. It should confirm there are `i` fractions per row, with each numerator below its denominator and each denominator between 2 and 79. Re-running `CFindLargestFraction` on the unquoted remainder of a row should reproduce the first column.

@@ -1,9 +1,9 @@
 /*
  * Backs a largest-fraction page: GenerateMatrix passes the typed input to a new largest-fraction
  * solver and returns its answer. The test-yourself methods generate largest-and-smallest fraction
- * practice and read back answers from the static practice class. After the early return, the
- * method runs the same loop as the LCM page and writes LCM_8.csv to LCM_11.csv into the LCM
- * folder.
+ * practice and read back answers from the static practice class. When IsTesting is switched on,
+ * GenerateMatrix instead writes LargestFraction_8.csv to LargestFraction_11.csv into the
+ * LargestFraction folder, each row holding the solver's answer followed by random proper fractions.
  */
 using ElementaryB;
 using Scripting;
@@ -36,10 +36,8 @@
     public static string GenerateMatrix(string sLCMNumbers)
     {
         string sOut = "Done";
-        // The flag is set to false just before the test, so a request returns the solver's result
-        // below.
-        IsTesting = false;
-
+        // IsTesting stays false unless it is switched on deliberately; while it is false a request
+        // returns the solver's result below.
         if (IsTesting == false)
         {
             cLargestFraction MyLargestFraction = new cLargestFraction();
@@ -50,24 +48,30 @@
         Random rnd = new Random();
         FileSystemObject MyFile = new FileSystemObject();
 
-        string sPath = "G:\\LannorelCode\\CSVS\\LCM\\";
-        // Each file gets 10000 rows, each row being the LCM output followed by i random numbers
-        // from 2 to 79.
+        string sPath = "G:\\LannorelCode\\CSVS\\LargestFraction\\";
+        // Each file gets 10000 rows, each row being the quoted solver answer followed by i random
+        // proper fractions whose denominators run from MinRange to MaxRange - 1.
         for (int i = 8; i < 12; i++)
         {
-            TextStream MyText = MyFile.OpenTextFile(sPath + "LCM_" + i.ToString() + ".csv",
+            TextStream MyText = MyFile.OpenTextFile(sPath + "LargestFraction_" + i.ToString() + ".csv",
                        IOMode.ForWriting, true, Tristate.TristateFalse);
             for (int j = 0; j < 10000; j++)
             {
-                cLCM MyLCMFunction = new cLCM();
+                cLargestFraction MyLargestFraction = new cLargestFraction();
                 string stemp = "";
                 for (int k = 0; k < i; k++)
                 {
-                    stemp += rnd.Next(MinRange, MaxRange).ToString() + ",";
+                    int iDenominator = rnd.Next(MinRange, MaxRange);
+                    int iNumerator = rnd.Next(1, iDenominator);
+                    if (k > 0)
+                    {
+                        stemp += ",";
+                    }
+                    stemp += iNumerator.ToString() + "/" + iDenominator.ToString();
                 }
-                sOut = MyLCMFunction.FindLCM(stemp, 0, IsTesting,false);
-                // Prefixing the output makes it the first CSV column.
-                stemp = sOut + "," + stemp;
+                sOut = MyLargestFraction.CFindLargestFraction(stemp, false);
+                // Quoting the answer keeps it in the first CSV column even if it holds commas.
+                stemp = "\"" + sOut.Replace("\"", "\"\"") + "\"," + stemp;
                 MyText.WriteLine(stemp);
             }
 
